When log.txt cannot be written, for instance because another program holds it open, the batch log silently throws away everything it had accumulated, and that stretch of the batch is gone for good. A log.txt.1 that cannot be replaced has the same effect, even if log.txt itself would accept the text. Lines that could not be written should be kept, in order and with their original times, and reach the file once it accepts writing again. Memory must stay bounded; if old lines have to be dropped, the log should say how many. Logging must still never throw or slow the batch.

The writing routine does everything inside one try: it creates the folder, rotates the file when it is over TETO_ARQUIVO, and appends the buffer. The catch is empty, and _buf.Clear() sits after it, so the buffer is emptied whether or not the append worked. That is the cause of the loss. An exception anywhere in the sequence costs up to 64 KB of log text or more, and nothing in the file shows that a gap exists.

Rotation makes this worse than it looks. File.Copy to the .1 file and File.Delete run in the same try as the append, before it. If a reader holds log.txt.1 open, the copy throws and the append is never reached, although log.txt may be perfectly writable. Rotation is housekeeping, and failing at it should only postpone it. I give it its own try, so the append always gets its chance. The two length checks collapse into one, because a copy that returns normally already means the .1 file exists.

The core of the change is that the buffer is cleared only after the append succeeds. Take a Flush with 200 characters pending while another process has log.txt locked. Today the append throws, the catch swallows it, and the buffer ends at 0, so the 200 characters are lost. With the new behaviour the buffer still holds 200 characters, and the next successful write puts them ahead of whatever came later, with the times they were stamped with when logged.

Keeping the text brings a cost that the present code does not have. Log tries to write whenever the buffer is above 64 * 1024, so a buffer that stays above that mark would mean one failed file open and one exception for every logged line. The mark therefore becomes a variable. With a buffer of 65,540 characters and a locked file, the first attempt fails and the next one from Log waits until the buffer passes 131,076. A success puts the mark back at 65,536. Flush ignores the mark and always tries, which is what its callers need, since the batch front end calls it to get the log onto disk.

I prefer this to retrying with short sleeps inside the writing routine. That would happen under the _lk lock, so any other thread that logs would wait too, and a file held open for minutes would defeat a few retries anyway. Writing to an alternative file name would avoid the wait, but log.txt and log.txt.1 are the two files the history reader is documented to use, so text put elsewhere would be missing for it.

The memory kept must have a ceiling, because a file can stay unwritable for a whole session. I set it at 1024 * 1024 characters and drop from the oldest end, on line boundaries, since the recent lines are the ones that explain where a batch is now. Suppose the buffer holds 1,048,600 characters in lines of 40, newline included. The excess is 24, the first newline from index 23 onward is at index 39, so one line of 40 characters goes and 1,048,560 remain. AppendLine ends every entry, so there is always a newline to cut at. An entry with a stack trace spans several physical lines and can be cut in the middle; the count is of physical lines, which I accept.

Dropped lines must not vanish quietly, or the original complaint returns in a smaller form. The count is kept until a write succeeds, and then one extra line goes out stating it. I put that line after the recovered text rather than at the gap, because it carries the current time and the stamps in the file then stay in sequence. The history reader probably picks out only the lines it knows, but it is worth checking that it passes over this one.

Retrying also raises the question of a write that fails halfway, such as on a full disk. Today that leaves a fragment and moves on; with the text kept, the next attempt would repeat the part already on disk, and repeated timing lines could mislead whoever reads them. So the append opens the file itself, remembers where it ended, and cuts it back to that point if the write throws. The encoding remains UTF-8 without a byte order mark. If the cut itself fails, a repeated fragment is possible, which I find better than losing the lines.

Nothing changes in the signatures, and a failure is still swallowed inside the writing routine, so callers keep calling Log and Flush as they do. The stamp moves to a small helper only because the notice needs the same format. When the file is writable and no lines have been dropped, the text appended is the same as today.

One consequence deserves attention: Pasta can be swapped, and the tests do flush around such swaps. Text that failed to reach one folder now goes to whichever folder is set at the next successful write. Pending text already follows Pasta today, so the rule is the same, only reachable in one more case.

A test should point Pasta at a temporary folder, hold log.txt open with no sharing, log a line and flush, then release the file, log a second line and flush, expecting both in order and once each. A second should lock log.txt.1 with log.txt above 8 MB and expect the new line in log.txt. A third should log well over the ceiling while locked and check that the newest line survives and the notice appears.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Log do lote de detalhamento: as linhas vao para %AppData%\Artemis\log.txt (o anterior fica
-    /// em log.txt.1, que o HistoricoTempoVistas tambem le). Nunca lanca.
+    /// em log.txt.1, que o HistoricoTempoVistas tambem le). Nunca lanca. Se o arquivo nao aceita
+    /// escrita, as linhas ficam guardadas (ate TETO_PENDENTE) e entram na proxima gravacao que der certo.
     /// </summary>
     public static class BatchLog
     {
@@ -18,6 +19,14 @@
         private static readonly StringBuilder _buf = new StringBuilder();
         private static readonly HashSet<string> _pular = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private const long TETO_ARQUIVO = 8L * 1024 * 1024;
+        /// <summary>Caracteres que o buffer junta entre uma tentativa de gravar e a seguinte.</summary>
+        private const int BLOCO = 64 * 1024;
+        /// <summary>Maximo de caracteres guardados apos uma falha; acima disso saem as linhas mais antigas.</summary>
+        private const int TETO_PENDENTE = 1024 * 1024;
+        /// <summary>O Log so grava quando o buffer passa daqui; sobe a cada falha, para nao tentar a cada linha.</summary>
+        private static int _gravarAcimaDe = BLOCO;
+        /// <summary>Linhas perdidas pelo teto e ainda nao avisadas no arquivo.</summary>
+        private static int _descartadas;
 
         /// <summary>Numero do lote corrente; muda a cada Iniciar.</summary>
         public static int Lote { get; private set; }
@@ -37,8 +46,8 @@
         {
             lock (_lk)
             {
-                _buf.Append('[').Append(DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture)).Append("] ").AppendLine(s);
-                if (_buf.Length > 64 * 1024) _Gravar();
+                _buf.Append(_Carimbo()).AppendLine(s);
+                if (_buf.Length > _gravarAcimaDe) _Gravar();
             }
         }
 
@@ -47,6 +56,7 @@
             Log("[ERRO] " + ctx + ": " + (ex == null ? "(sem excecao)" : ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace));
         }
 
+        /// <summary>Tenta gravar ja o que esta pendente; se o arquivo nao aceitar, as linhas continuam guardadas.</summary>
         public static void Flush() { lock (_lk) _Gravar(); }
 
         /// <summary>As esperas nomeadas nao rodam na proxima abertura de vista (ja se sabe que a vista esta pronta).</summary>
@@ -82,6 +92,11 @@
             if (ms > 0) Thread.Sleep(ms);
         }
 
+        private static string _Carimbo()
+        {
+            return "[" + DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "] ";
+        }
+
         private static bool _Pulou(string espera)
         {
             lock (_lk) return _pular.Remove(espera);
@@ -94,12 +109,57 @@
             {
                 Directory.CreateDirectory(Pasta);
                 string c = Caminho;
-                if (File.Exists(c) && new FileInfo(c).Length > TETO_ARQUIVO) File.Copy(c, c + ".1", true);
-                if (File.Exists(c + ".1") && File.Exists(c) && new FileInfo(c).Length > TETO_ARQUIVO) File.Delete(c);
-                File.AppendAllText(c, _buf.ToString(), new UTF8Encoding(false));
+                _Rodar(c);
+                string texto = _buf.ToString();
+                if (_descartadas > 0)
+                    texto += _Carimbo() + "[LOG] " + _descartadas + " linha(s) antiga(s) descartada(s): o arquivo nao aceitava escrita" + Environment.NewLine;
+                _Anexar(c, texto);
+                _buf.Clear();
+                _descartadas = 0;
+                _gravarAcimaDe = BLOCO;
+            }
+            catch
+            {
+                // arquivo preso por outro programa, disco cheio...: as linhas ficam para a proxima tentativa
+                _Aparar();
+                _gravarAcimaDe = _buf.Length + BLOCO;
+            }
+        }
+
+        /// <summary>Passa o log cheio para log.txt.1. Se falhar, fica para a proxima: nao impede a gravacao.</summary>
+        private static void _Rodar(string c)
+        {
+            try
+            {
+                if (!File.Exists(c) || new FileInfo(c).Length <= TETO_ARQUIVO) return;
+                File.Copy(c, c + ".1", true);
+                File.Delete(c);
             }
             catch { }
-            _buf.Clear();
+        }
+
+        /// <summary>Acrescenta o texto inteiro ou nada: um pedaco gravado sairia repetido na proxima tentativa.</summary>
+        private static void _Anexar(string c, string texto)
+        {
+            byte[] dados = new UTF8Encoding(false).GetBytes(texto);
+            // buffer minimo: a escrita vai direto ao arquivo, e a falha aparece no Write
+            using (FileStream fs = new FileStream(c, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read, 1))
+            {
+                long fim = fs.Seek(0, SeekOrigin.End);
+                try { fs.Write(dados, 0, dados.Length); }
+                catch { fs.SetLength(fim); throw; }
+            }
+        }
+
+        /// <summary>Tira as linhas mais antigas do buffer ate caber em TETO_PENDENTE.</summary>
+        private static void _Aparar()
+        {
+            int excesso = _buf.Length - TETO_PENDENTE;
+            if (excesso <= 0) return;
+            string tudo = _buf.ToString();
+            int corte = tudo.IndexOf('\n', excesso - 1) + 1;
+            for (int i = 0; i < corte; i++) if (tudo[i] == '\n') _descartadas++;
+            _buf.Remove(0, corte);
         }
     }
 }
